The update and delete paths of the custom data type object each carry their own copy of the "no row was affected" check, with the same long concurrency message written out twice. The update path also opens a data reader it has no use for, ending in a nested block that does nothing. This makes a simple rule hard to read and easy to change in one place only. Please state the rule once and drop the dead code. Saving or deleting a row that no longer exists must still fail with the same exception and message.

Update and delete share one rule here: if the statement touches no row, the entity is stale and a DBConcurrencyException must be raised. The rule is written twice, in two different shapes. Delete compares ExecuteNonQuery with zero and throws. Update wraps ExecuteReader in a SafeDataReader, compares RecordsAffected with zero and throws the same exception with a character-for-character identical message. Anyone rewording the message or tightening the condition has to find both and see through the difference in form to realise they are the same check.

The update side is also longer than its job requires. After the zero test comes an else branch that calls reader.Read() and, if a row is there, enters a BypassPropertyChecks block with an empty body. Whatever Read returns, nothing is copied into the object, so the branch has no lasting effect. It looks like the shape one would use to read back values the database generates, but nothing is read back here. Once that branch goes, the only thing the reader still supplies is the affected-row count, and ExecuteNonQuery gives that directly.

So I want one small private method that takes a prepared SqlCommand, executes it, and throws when the count is zero. I call it ExecuteOnExistingRow, because that is the condition both callers depend on. It can be static, since it uses nothing but the command. Update and delete then differ only in how they build the command and its parameters, which is the real difference between them. The comments explaining why zero rows matters in each case stay at the call sites, because the reasons are worded for a save and for a delete respectively.

I considered a wider helper that would also open the connection and create the command from a SQL string and parameters. That would remove more lines, but update adds its parameters by name with AddWithValue while delete takes an array from ADOHelper.SqlParameters, so one of them would have to be reshaped to fit. The other small option, sharing only the message through a constant, would leave the two forms of the check and the unused reader in place. Passing the command sits between these and leaves connection and parameter handling alone.

Take a save of an object whose DataTypeID is 7 after that row has been removed. At present RecordsAffected is 0 and the concurrency exception is thrown from inside the reader block. With the helper, ExecuteNonQuery returns 0 and the same exception type is thrown with the same text. If row 7 still exists, the present code sees 1, goes into the else branch and does nothing of consequence; the new code sees 1 and returns. Deleting key 7 gives the same two outcomes as before, since its test merely moves.

The comparison has to remain an exact test against zero and not become "less than one". ADO.NET reports -1 when the server suppresses row counts, and neither path treats that as a failure today. Keeping == 0 preserves that for both. The exception still leaves the method through the enclosing using blocks, so the command and connection are disposed on failure as they are now.

Little else has to move. The description at the top of the file should mention that update and delete now go through a common step, since it is where a reader learns how the data access methods fit together. The method is private, so the public surface does not change. The list class that wraps these objects for record sets constructs them, creates new ones and asks whether a record exists, and none of those calls needs to be touched.

Tests against a database should pin four cases: updating an existing row succeeds and stores the new description, updating a row that has vanished raises the concurrency exception, and deleting does the same for a present and an absent key. The two failing cases should compare the message text as well, because that is what the duplication put at risk. CSLA probably wraps exceptions raised inside the data portal, so those tests should look at the underlying exception and not only the outer one.

@@ -5,7 +5,8 @@
  * fetch or delete. Save, reached through SaveForRecordSetSupport, sends a new object to
  * DataPortal_Insert and a loaded, changed one to DataPortal_Update. Map marks loaded objects as
  * old so that later saves become updates. Fetch and delete take both their WHERE clause and its
- * parameters from the criteria's StateBag through ADOHelper.
+ * parameters from the criteria's StateBag through ADOHelper. Update and delete both run their
+ * command through ExecuteOnExistingRow, which fails when no row was affected.
  */
 using System;
 using System.Data;
@@ -262,25 +263,10 @@
                     command.Parameters.AddWithValue("@DataTypeID", DataTypeID);
                     command.Parameters.AddWithValue("@Description", Description);
 
-                    using (var reader = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        // Zero affected rows means no row had this DataTypeID, for example after
-                        // another user deleted it. The save then fails instead of passing
-                        // silently.
-                        if (reader.RecordsAffected == 0)
-                        {
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        }
-                        else
-                        {
-                            if (reader.Read())
-                            {
-                                using (BypassPropertyChecks)
-                                {
-                                }
-                            }
-                        }
-                    }
+                    // Zero affected rows means no row had this DataTypeID, for example after
+                    // another user deleted it. The save then fails instead of passing
+                    // silently.
+                    ExecuteOnExistingRow(command);
                 }
             }
         }
@@ -313,11 +299,24 @@
 
                     // Raises DBConcurrencyException when no row was deleted, so deleting a key
                     // that is already gone fails.
-                    if (command.ExecuteNonQuery() == 0)
-                    {
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    }
+                    ExecuteOnExistingRow(command);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Execute On Existing Row
+
+        /// <summary>
+        /// Runs an update or delete command that is expected to affect at least one row.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">The command affected no row.</exception>
+        private static void ExecuteOnExistingRow(SqlCommand command)
+        {
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
             }
         }
 
